Paying green cash through CosumeCash never tells listeners what the cash was spent on, although the wallet has an event for that. Let a caller state the use when paying, and have it announced only when the payment succeeds. Payments that state no use should behave as today.

CosumeCash checks the balance against data.num, calls callback(1) when there is too little, and otherwise calls DecCash with the bare amount and then callback(0). No use is named anywhere on that path. SetGreenCash, however, raises eventOnCashCosumed when it receives an eUseCashType other than none and someone is listening. So the wallet can announce a use, but its own pay-or-refuse method gives callers no way to supply one. A caller who wants the announcement has to compute the new balance and call SetGreenCash directly, which means repeating the balance check as well.

I add a form of CosumeCash that takes the use between the data and the callback, and a small SpendCash that lowers the balance while passing the use to SetGreenCash. The existing two-argument CosumeCash forwards with none, so its callers still compile and there is only one copy of the check. I prefer this to raising the event inside CosumeCash, because SetGreenCash already holds the none and listener tests and a second place could drift from it. Def.UseCashData may carry some kind of its own, which still has to be checked; I do not rely on it and let the caller state the use explicitly.

Take a balance of 100 and data.num of 30. Today the cash goes down by 30 and callback(0) follows, with no use given to anyone. With a real use stated, SetGreenCash receives 70 and that use, eventOnCashCosumed fires with it, and then callback(0) runs. With a balance of 20 and the same price, both the present and the new form call callback(1) and return before any spending, so nothing is announced.

A balance exactly equal to the price still pays, since the comparison is a strict less-than. A test should pin down that a successful payment with a use raises the event once and before the callback, that a refused one raises nothing, and that both the old form and an explicit none stay silent on that event while still paying.

@@ -89,6 +89,12 @@
             eventOnCashCosumed(eType);
     }
 
+    // takes dDelta cash and announces the use it was spent on (none: no announcement)
+    public void SpendCash(double dDelta, Def.eUseCashType eType)
+    {
+        SetGreenCash(GetGreenCash() - dDelta, eType);
+    }
+
     public void IncCash(double dDelta)
     {
         SetGreenCash(GetGreenCash() + dDelta, Def.eUseCashType.none);
@@ -108,12 +114,19 @@
     // Pays data.num cash; callback(0) when paid, callback(1) when there is not enough
     public void CosumeCash(Def.UseCashData data, Action<int> callback)
     {
+        CosumeCash(data, Def.eUseCashType.none, callback);
+    }
+
+    // The same for a stated use: when paid, eventOnCashCosumed tells it before callback(0);
+    // when there is not enough, nothing is announced
+    public void CosumeCash(Def.UseCashData data, Def.eUseCashType eType, Action<int> callback)
+    {
         if (GetGreenCash() < data.num)
         {
             callback(1);
             return;
         }
-        DecCash(data.num);
+        SpendCash(data.num, eType);
         callback(0);
     }
 }
